Refreshing the database list moves the grid focus to the first database marked for copy or move, so in a long list the user loses their place. After a reload, the previously focused database should be focused again if it is still listed.

The grid position after a reload depends on `fromDatabase`, which by its own comment holds the table index of the first row loaded with Copy or Move checked, or -1 when there is none. `EnsureVisibleRow` consumes that index once. `UpdateDataSource` replaces the rows through `AddRow` and never looks at which row was focused before, so a refresh can only return to the first checked database or to no recorded row at all.

I read the focused database name at the top of `UpdateDataSource`, before the data source is detached, because the old rows are still there at that point. A name is the right key: the list may come back with databases added or dropped, so an old index or row handle could point at a different one. When a newly added row has the same name, I put its index in `fromDatabase`. That reuses the existing positioning step and avoids a second one that would compete with it. The comparison is ordinal, so names that differ only in case stay distinct.

Take a list of A, B and C, where A is stored as Copy and the user has focused C. At present `fromDatabase` ends the loop as 0 and the focus goes to A. With the change, adding C sets it to 2 and the focus stays on C. If C is gone after the reload, nothing matches and the value remains 0, as today. If no row is checked, the value goes from -1 to 2 as long as C is still listed.

On the first load the table is probably still empty, so `GetDataRow` should return null, the name is null and the first checked row is used as before. If two rows share the name, the first one wins, because I clear the name after a match. The comment on `fromDatabase` has to mention the new source of its value. A test should pin down the focused row surviving a reload, the fallback when its database disappears, and the first load. It still has to be checked that the controller does not pass an empty list before the real one, since that would lose the remembered name.

@@ -50,8 +50,10 @@
         /// </summary>
         private bool checkIsChanging;
         /// <summary>
-        /// Data-table index of the first row loaded with Copy or Move checked, or -1 when there is
-        /// none. AddRow sets it and EnsureVisibleRow uses it once, then resets it to -1.
+        /// Data-table index of the row to focus after a load, or -1 when there is none. AddRow sets
+        /// it to the first row loaded with Copy or Move checked, and UpdateDataSource replaces that
+        /// with the previously focused database if it is still listed. EnsureVisibleRow uses it
+        /// once, then resets it to -1.
         /// </summary>
         private int fromDatabase;
         private WaitControl waitControl;
@@ -371,10 +373,13 @@
         }
 
         /// <summary>
-        /// Called with the controller's results. A null or empty list leaves an empty table.
+        /// Called with the controller's results. A null or empty list leaves an empty table. The
+        /// database focused before the call is focused again when it is still in the list.
         /// </summary>
         public void UpdateDataSource(List<SelectDatabasesController.AttachDatabaseInfo> infos)
         {
+            // Read before the old rows are replaced. It is null when no data row is focused.
+            string focusedName = gridView.GetDataRow(gridView.FocusedRowHandle)?[colName] as string;
             gridView.BeginUpdate();
             this.gridControl.Focus();
             // The data source is detached while the rows are replaced, and BeginLoadData suspends
@@ -390,6 +395,14 @@
                     for (int index = 0; index < infos.Count; index++)
                     {
                         AddRow(infos[index]);
+                        // The previously focused database takes priority over the first checked
+                        // row. The name is cleared so that only the first match counts.
+                        if (focusedName != null && string.Equals(infos[index].GetDatabaseInfo().Name,
+                            focusedName, StringComparison.Ordinal))
+                        {
+                            this.fromDatabase = this.dataTable.Rows.Count - 1;
+                            focusedName = null;
+                        }
                     }
                 }
             }
